A signer parked by GetHashValue is only let go when SetHashValue is called with the same HashObject. If the user gives up, or the signature never arrives, the signer stays in its dictionary for as long as the LibMobilePki instance lives, so abandoned requests pile up in memory. Callers need two public operations: CancelHashValue, which takes a RandomID and says whether anything was dropped, and CancelExpiredHashValues, which takes a TimeSpan, drops everything pending for at least that long and returns the number dropped. Negative ages are rejected. Nothing expires unless a caller asks for it.

The two-step exchange rests on a promise that the code cannot enforce. GetHashValue parks a signer in DictionaryHashSignPDF or DictionaryHashSignOffice under the RandomID, and the only place where the class takes it out again is the Remove call at the end of SetHashValue. The header comment says so itself: every ID stays pending between the two calls. When the second call never comes, "between" has no end.

That case is ordinary rather than exotic. The signature probably comes from a person confirming something on another device, and people close the window, decline or let a request lapse. Each such request leaves one HashSignPDF or HashSignOffice object behind. These signers probably hold some of the document or certificate state they need for GetHash, so each entry may be far larger than its key.

A caller could reach into the public dictionaries and remove an entry by hand, because both are exposed as properties. That only helps for a known ID, though. Nothing records when a signer was parked, so a periodic clean-up cannot tell a request from a minute ago apart from one left since yesterday. DateTimeCreate is set once in the constructor and describes the instance, not its entries.

So I need two things: a start time for each pending ID, and public operations that use it. I keep the start times in two private dictionaries, pendingSincePDF and pendingSinceOffice, next to the existing ones. The tempting alternative is to store the signer and its time together as one value, but that changes the value type of two public properties with public setters, and any code that reads a HashSignPDF out of them would stop compiling. Parallel private dictionaries cost a little bookkeeping and leave those properties exactly as they are.

To keep the bookkeeping in one place I use small generic helpers. ParkPending adds the signer and notes the time, and ReleasePending removes both. GetHashValue and SetHashValue then call them where they now call Add and Remove directly. The signer dictionary still goes through Add, after the same ContainsKey check, so a duplicate RandomID behaves as it does now. The start time is written through the indexer instead, because outside code may have removed a signer directly and left its time behind, and a later request with the same ID should simply overwrite that.

I use one start-time dictionary per format because nothing in the duplicate checks stops the same RandomID from being pending in both formats: each check looks at its own dictionary only. With a single shared dictionary, finishing the PDF would erase the start time of the Office signer, and that signer would then never expire.

CancelHashValue takes only the RandomID and looks in both dictionaries. I considered asking for the path as well, as SetHashValue does, but a caller who abandons a request may no longer have the file at hand, and the extension test would have to be repeated once more. The price is that an ID pending in both formats is dropped from both. For an identifier called RandomID that overlap is probably negligible, and I state the behaviour in the summary comment.

Take contract.pdf with RandomID "A1", parked at 10:00 and never signed. Today DictionaryHashSignPDF still contains "A1" at 10:30, and at any later time, because no SetHashValue call removes it. With the new code, CancelExpiredHashValues(TimeSpan.FromMinutes(30)) called at 10:20 returns 0 and keeps the entry, since its age is only twenty minutes. The same call at 10:30 returns 1 and the entry is gone. A late SetHashValue for "A1" then meets the existing path for an ID that is not pending and gives null.

Take also report.docx with RandomID "B2", where the user presses cancel. Today the class offers no operation for that, and the HashSignOffice object stays in DictionaryHashSignOffice. With the new code, CancelHashValue("B2") returns true and removes it, and a second CancelHashValue("B2") returns false. A false result therefore means that nothing was pending, either because the ID is unknown or because its entry has already been dropped.

The age comparison is inclusive, so an entry exactly as old as maxAge is dropped. This also gives TimeSpan.Zero a useful meaning, namely to drop everything recorded so far, without depending on whether the clock has ticked since the last request. A negative maxAge has no sensible meaning and would silently act like zero, so it throws ArgumentOutOfRangeException. I compare now minus the start time with maxAge rather than computing a cut-off date, because subtracting something like TimeSpan.MaxValue from a DateTime would overflow.

Start times use DateTime.UtcNow, although DateTimeCreate uses the local clock. These values are only ever subtracted from one another, and a local clock that jumps an hour at a daylight saving change would make fresh requests look an hour old, or old ones look fresh. DateTimeCreate itself stays as it is.

The sweep collects the expired IDs first and removes them afterwards, because a Dictionary must not be modified while it is being enumerated on every framework version this may run on. It counts only the signers that were really removed, so a start time orphaned by outside code is cleaned up without inflating the result. The reverse case, a signer that outside code adds directly to a public dictionary, has no start time and never expires, but CancelHashValue still removes it. I prefer that to guessing an age for it.

I do not run the sweep from inside GetHashValue. That would need a built-in time limit, and I do not know how long a legitimate signature may take in each installation, so a default could break slow but valid ones. Locking also stays out of scope: the dictionaries are plain Dictionary objects used without a lock at the places I touch, and since they are public, a private lock could not cover outside users. Whoever runs the sweep on a timer has to serialise it with the other calls, and the summary says so.

The comments need care as well. The header and the constructor both claim that an entry ends only with SetHashValue, which stops being true. A test should pin down that a cancelled ID returns true once and false afterwards, that the sweep with a generous age returns 0 and keeps a new entry, that TimeSpan.Zero clears pending signers of both formats and returns their total, that a negative age throws, and that a completed SetHashValue leaves nothing for a later sweep to count.

@@ -4,7 +4,9 @@
  * in the dictionary for its format, keyed by the object's RandomID. SetHashValue must come later
  * with that same HashObject and a path of the same format; it fetches the parked signer, passes
  * the object on to GetHash and drops the entry. Both dictionaries are shared state on the
- * instance, so every ID stays pending between the two calls.
+ * instance, so every ID stays pending until SetHashValue uses it or a caller gives it up:
+ * CancelHashValue drops one ID, CancelExpiredHashValues drops all that have waited too long.
+ * Nothing expires on its own.
  */
 using Mobilpki_Helper.Helpers;
 using System;
@@ -31,11 +33,20 @@
         /// </summary>
         public Dictionary<string, HashSignOffice> DictionaryHashSignOffice { get; set; }
 
+        /// <summary>
+        /// UTC time at which each pending PDF signer was parked, by RandomID.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> pendingSincePDF = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// UTC time at which each pending Office signer was parked, by RandomID.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> pendingSinceOffice = new Dictionary<string, DateTime>();
+
         public LibMobilePki()
         {
             RegisterInstance(this);
-            // Both dictionaries start empty; entries exist only between a GetHashValue call and
-            // the matching SetHashValue call.
+            // Both dictionaries start empty; an entry exists from a GetHashValue call until the
+            // matching SetHashValue call, or until it is cancelled.
             DictionaryHashSignPDF = new Dictionary<string, HashSignPDF>();
             DictionaryHashSignOffice = new Dictionary<string, HashSignOffice>();
             DateTimeCreate = DateTime.Now;
@@ -61,7 +72,7 @@
                 // On a duplicate ID the new signer is discarded and the existing entry is kept.
                 if (DictionaryHashSignPDF.ContainsKey(hObject.RandomID))
                     return null;
-                DictionaryHashSignPDF.Add(hObject.RandomID, sign);
+                ParkPending(DictionaryHashSignPDF, pendingSincePDF, hObject.RandomID, sign);
 
             }
 #endregion
@@ -74,7 +85,7 @@
                     return null;
                 if (DictionaryHashSignOffice.ContainsKey(hObject.RandomID))
                     return null;
-                DictionaryHashSignOffice.Add(hObject.RandomID, sign2);
+                ParkPending(DictionaryHashSignOffice, pendingSinceOffice, hObject.RandomID, sign2);
             }
 
             else
@@ -113,7 +124,7 @@
                 {
                     // Removal sits in finally, so the entry is dropped whether GetHash returns or
                     // throws; a second call with the same ID then returns null.
-                    DictionaryHashSignPDF.Remove(hashObject.RandomID);
+                    ReleasePending(DictionaryHashSignPDF, pendingSincePDF, hashObject.RandomID);
                 }
             }
            #endregion
@@ -134,7 +145,7 @@
                 }
                 finally
                 {
-                    DictionaryHashSignOffice.Remove(hashObject.RandomID);
+                    ReleasePending(DictionaryHashSignOffice, pendingSinceOffice, hashObject.RandomID);
                 }
             }
             else
@@ -145,6 +156,65 @@
 
         }
 
+        /// <summary>
+        /// Gives up the signature pending under randomID, in whichever format it was started; an
+        /// ID pending in both formats is dropped from both. Returns false when nothing was pending.
+        /// </summary>
+        public bool CancelHashValue(string randomID)
+        {
+            bool removedPdf = ReleasePending(DictionaryHashSignPDF, pendingSincePDF, randomID);
+            bool removedOffice = ReleasePending(DictionaryHashSignOffice, pendingSinceOffice, randomID);
+            return removedPdf || removedOffice;
+        }
+
+        /// <summary>
+        /// Gives up every signature that has been pending for at least maxAge and returns how many
+        /// were dropped. Like the other calls it takes no lock, so a caller that runs it on a timer
+        /// must serialise it with them.
+        /// </summary>
+        public int CancelExpiredHashValues(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+            DateTime now = DateTime.UtcNow;
+            return ReleaseExpired(DictionaryHashSignPDF, pendingSincePDF, now, maxAge)
+                + ReleaseExpired(DictionaryHashSignOffice, pendingSinceOffice, now, maxAge);
+        }
+
+        private static void ParkPending<TSigner>(Dictionary<string, TSigner> signers, Dictionary<string, DateTime> pendingSince, string randomID, TSigner sign)
+        {
+            signers.Add(randomID, sign);
+            // The indexer overwrites a time left behind when a signer was removed directly from
+            // the public dictionary.
+            pendingSince[randomID] = DateTime.UtcNow;
+        }
+
+        private static bool ReleasePending<TSigner>(Dictionary<string, TSigner> signers, Dictionary<string, DateTime> pendingSince, string randomID)
+        {
+            pendingSince.Remove(randomID);
+            return signers.Remove(randomID);
+        }
+
+        private static int ReleaseExpired<TSigner>(Dictionary<string, TSigner> signers, Dictionary<string, DateTime> pendingSince, DateTime now, TimeSpan maxAge)
+        {
+            // The IDs are collected first, because a dictionary must not change while it is
+            // being enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, DateTime> entry in pendingSince)
+            {
+                if (now - entry.Value >= maxAge)
+                    expired.Add(entry.Key);
+            }
+
+            int released = 0;
+            foreach (string randomID in expired)
+            {
+                if (ReleasePending(signers, pendingSince, randomID))
+                    released++;
+            }
+            return released;
+        }
+
     }
 
 
